Creating a store form checks stock one item at a time while it is already posting, so a form whose later item is short fails after earlier items have been saved. Cancelling makes no stock check of its own: voiding an in-store or return form whose goods have since gone out asks for more than the SKU holds. No stock should move until the whole form is known to fit, including when several items share a SKU. A cancel that would take a SKU below zero should be refused with a clear message. The existing shortage message on creation must stay.

CreateAsync does three things for each item in one pass: it finds the SKU, compares sku.Num + diff with zero, and calls PostAsync. The check for the second item therefore runs only after the first item is fully posted. PostAsync saves the unit of work after each item, so a refusal halfway through a form comes when part of the form is already written. Whether that part survives depends on the transaction the caller runs in, and the stock rules in this class should not have to lean on that.

Take an out form with two items: 3 from a SKU holding 5, and 4 from another SKU holding 2. Today the first item posts a change of -3, and the first SKU is saved at 2. Then the second item gives 2 - 4, which is below zero, and the method throws "库存不足，当前库存 2，需出库 4". The user is told the form failed, yet the first SKU has already been changed and saved in the unit of work.

CancelAsync has the opposite gap. It works out the reversal from the item's snapshots, skips the item if the result is zero, loads the SKU and passes the change straight to PostAsync. Nothing in that loop compares the change with what the SKU holds. For an out form this is harmless, because the reversal adds stock. For an in-store or return form the reversal takes stock away, and the goods may already have been issued.

Say an in-store form brought in 10 and 8 of them have since gone out, leaving the SKU at 2. Cancelling asks PostAsync for -10, which means -8 in stock. ChangeStockAsync may have a guard of its own, and I still have to check that. Even if it has one, it acts per item, so a form with several items would again be stopped partway through. The refusal belongs before the first posting, with a text that says the cancel is what failed.

Both methods have the same cause: deciding and writing are interleaved. I split them. Each method first builds a list of postings, each holding the item, its SKU and the signed change. One shared check, EnsureStockSufficient, goes over the whole list, and only then does a second loop call PostAsync. A small nested record, StockPosting, carries the three values. PostAsync keeps its signature, and all that changes is when it gets called.

The obvious shortcut is to test every item against sku.Num before posting, but that is wrong when two items name the same SKU. With 5 in stock and two out items of 3, each item alone passes, since 5 - 3 is 2. The present loop catches this case because the second item sees the quantity the first one left behind. A check that runs before any posting has to reproduce that, so EnsureStockSufficient keeps the remaining quantity per SKU id as it walks the list.

For that form the present lines post the first item, bring the SKU to 2, and then throw "库存不足，当前库存 2，需出库 3". With the running quantity the check goes from 5 to 2 and then to -1, and throws the same text with the same numbers. The SKU still holds 5, because nothing has been posted. I print the running quantity instead of sku.Num precisely so that the message does not change for this case.

Another option is to group the changes by SKU and test only the net sum. That is shorter, but it can no longer say which item is short, and it would accept an order of postings that dips below zero on the way. The present creation code refuses such a dip, so I walk the items in their own order and refuse at the first one that falls short. Creation therefore accepts and refuses the same quantities as before; only the moment of refusal moves.

NumBefore needs care. It records the SKU quantity just before the item's own change, so it has to be read in the posting loop and not while the list is built. With stock of 10 and two out items of 3 on one SKU, the values should be 10 and 7. Filled in during planning, both would read 10, and the second item would carry a wrong history.

One assumption becomes more important. Until now the second item's SKU was fetched after the first item had been saved; now all SKUs are fetched up front. When two items share a SKU, both postings must refer to the same entity instance, or the second would start from a stale quantity. The repositories probably return the tracked instance within one unit of work, which is what this relies on. A test with a repeated SKU that looks at the final quantity and both NumBefore values would prove it.

Cancelling needs one exception. If a SKU is already negative for some older reason, say at -5, cancelling an out form of 3 brings it to -2. That is still below zero, but the cancel improves matters, and refusing it would block the very correction the user wants. So on a cancel only a posting that takes stock away can be refused. For creation I keep the plain comparison, because a return onto such a SKU is refused today and nothing here calls for a different answer.

The order of failures shifts slightly on creation. GetOrCreateSkuAsync can throw too, and it now runs for every item before any quantity is compared. If the first item is short and the second cannot be resolved to a SKU, the user now sees the second problem first. I accept that, since either way the form is refused and no stock has moved. An in-store form may still have a new SKU inserted while its items are being resolved, but that is not a stock movement, so I leave it alone.

On the cancel side a caller will notice one new thing: a UserFriendlyException where the posting used to be attempted. For the example above it reads "库存不足，无法作废，当前库存 2，需扣减 10". It is thrown before the part that takes back returned counts on the out form, so a refused cancel of a return form leaves those counts alone as well. The comments also have to follow: the opening summary describes checking and posting as one step, and that stops being true.

Tests should pin down the state after a refusal as well as the exception. The two-SKU out form should leave the first SKU at 5 with no snapshot written and PostAsync never reached. The repeated SKU should give the same message as today. Cancelling the in-store form of 10 with 2 left should throw and keep the SKU at 2, while with 10 left it should succeed and end at 0. Finally, cancelling an out form of 3 on a SKU at -5 should go through and end at -2.

@@ -1,13 +1,15 @@
 /*
- * Posts stock-in and stock-out forms against SKU stock and reverses them on cancel. CreateAsync
- * picks each item's SKU through GetOrCreateSkuAsync and checks that the quantity would not go
- * below zero. It then hands the signed change to PostAsync. CancelAsync sums the SKU snapshots
- * that PostAsync wrote for each item and posts the opposite amount. In this class, PostAsync is
+ * Posts stock-in and stock-out forms against SKU stock and reverses them on cancel. Both plan
+ * first and post second. CreateAsync picks each item's SKU through GetOrCreateSkuAsync and takes
+ * the signed change from its Num. CancelAsync sums the SKU snapshots that PostAsync wrote for each
+ * item and takes the opposite amount. EnsureStockSufficient then checks the whole plan, so a form
+ * that would take a SKU below zero is refused before any stock moves. In this class, PostAsync is
  * the one place that changes a SKU's quantity and writes the SKU snapshot, product snapshot and
  * inventory record; it saves the unit of work after each item. Cancelling a return form also rolls
  * back the returned counts on the out form it returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Jalrinix.SparePartManagement.Inventories;
@@ -59,20 +61,22 @@
         // The direction is +1 for in-store and return types and -1 for the rest, and multiplying
         // it by Num gives the signed change.
         var direction = form.FormType.GetStockDirection();
+        var postings = new List<StockPosting>();
         foreach (var item in form.Items)
         {
             var sku = await GetOrCreateSkuAsync(form, item, syncSkuOutRoom).ConfigureAwait(false);
-            var diff = direction * item.Num;
-            // Example: an out item of 3 against a SKU holding 5 gives diff -3 and leaves 2.
-            // Against a SKU holding 2, it throws before this item is posted, though items earlier
-            // in the loop have already been saved by PostAsync.
-            if (sku.Num + diff < 0)
-            {
-                throw new UserFriendlyException($"库存不足，当前库存 {sku.Num:0.##}，需出库 {item.Num:0.##}");
-            }
-            // Records the SKU quantity as it stood before this item's change.
-            item.NumBefore = sku.Num;
-            await PostAsync(form, item, sku, diff, true).ConfigureAwait(false);
+            postings.Add(new StockPosting(item, sku, direction * item.Num));
+        }
+        // Example: an out item of 3 against a SKU holding 5 gives a change of -3 and leaves 2.
+        // Against a SKU holding 2, this throws, and no item of the form has been posted yet.
+        EnsureStockSufficient(postings, false);
+
+        foreach (var posting in postings)
+        {
+            // Records the SKU quantity as it stood before this item's change. It is read here and
+            // not while planning, because an earlier item may have changed the same SKU.
+            posting.Item.NumBefore = posting.Sku.Num;
+            await PostAsync(form, posting.Item, posting.Sku, posting.Diff, true).ConfigureAwait(false);
         }
 
         form.Status = form.FormType.GetSubmittedStatus();
@@ -94,6 +98,8 @@
             throw new UserFriendlyException("草稿或已作废的单据不能作废！");
         }
 
+        // The whole reversal is planned first, so that a cancel that does not fit changes nothing.
+        var postings = new List<StockPosting>();
         foreach (var item in form.Items.Where(x => x.ProductSkuId.HasValue))
         {
             // All snapshots for the item are summed, so the net change posted so far is undone.
@@ -109,9 +115,17 @@
                 continue;
             }
             var sku = await productSkuRepository.GetAsync(item.ProductSkuId.Value).ConfigureAwait(false);
+            postings.Add(new StockPosting(item, sku, diff));
+        }
+        // Example: an in-store item of 10 whose SKU now holds 2 gives a change of -10. The goods
+        // have already gone out, so the form cannot be cancelled.
+        EnsureStockSufficient(postings, true);
+
+        foreach (var posting in postings)
+        {
             // isAccounOf false marks this as a reversal. userId replaces the form's operator on
             // the snapshot and on the inventory record.
-            await PostAsync(form, item, sku, diff, false, userId).ConfigureAwait(false);
+            await PostAsync(form, posting.Item, posting.Sku, posting.Diff, false, userId).ConfigureAwait(false);
         }
 
         // 归还单作废：撤回原出库单明细的归还数量
@@ -151,6 +165,38 @@
     }
 
     /// <summary>
+    /// 待过账的库存变动：明细、对应的 SKU、带符号的数量
+    /// </summary>
+    protected sealed record StockPosting(StoreFormItem Item, ProductSku Sku, decimal Diff);
+
+    /// <summary>
+    /// 过账前检查整张单据：按明细顺序累计每个 SKU 的变动，库存不能小于 0
+    /// </summary>
+    protected virtual void EnsureStockSufficient(IReadOnlyList<StockPosting> postings, bool isCancel)
+    {
+        // Several items may share one SKU, and sku.Num does not move until PostAsync runs. The
+        // quantity left after the earlier postings is therefore tracked here per SKU.
+        var remaining = new Dictionary<Guid, decimal>();
+        foreach (var posting in postings)
+        {
+            if (!remaining.TryGetValue(posting.Sku.Id, out var current))
+            {
+                current = posting.Sku.Num;
+            }
+            var after = current + posting.Diff;
+            // A cancel that gives stock back is always allowed, even if the SKU was already
+            // negative and stays so.
+            if (after < 0 && (!isCancel || posting.Diff < 0))
+            {
+                throw new UserFriendlyException(isCancel
+                    ? $"库存不足，无法作废，当前库存 {current:0.##}，需扣减 {-posting.Diff:0.##}"
+                    : $"库存不足，当前库存 {current:0.##}，需出库 {posting.Item.Num:0.##}");
+            }
+            remaining[posting.Sku.Id] = after;
+        }
+    }
+
+    /// <summary>
     /// 入库：产品、库房、库位、生产日期对应的 SKU，没有则新建；其他：明细的 SKU
     /// </summary>
     protected virtual async Task<ProductSku> GetOrCreateSkuAsync(StoreForm form, StoreFormItem item, bool syncSkuOutRoom)
